In the localization package, a lookup that finds nothing is indistinguishable from one that finds an entry, because the shared search always hands back an object. The dialog lookup has to guess a miss by comparing types again, and every lookup passes a type value that the search ignores. Please simplify this so a miss is plain inside the class and the redundant values go. Results must stay the same, and the public search must keep its signature. One difference is wanted: asking for a null dialog type with no such entry should give null, not an empty dialog.

The typed lookups all lean on GetLocalizationOfType. It does two jobs at once: it searches a collection for the first non-null item that passes the predicate, and it replaces a failed search with a fresh empty object. Most lookups want both, so the combination looks harmless. The trouble is that the search result is lost as soon as the method returns, since a found entry and a placeholder have the same type and nothing marks which is which.

GetDialogLocalizationData is where this hurts. Its contract is to return null when the package holds no such dialog, but the helper never returns null. So the method takes whatever object comes back and compares its Type with the requested type a second time, and it needs a three-line comment to explain why. That repeats the predicate the search has just evaluated, only to recover an answer the search already had.

The second check is also not quite right. It assumes a placeholder can never carry the requested type. An empty DialogLocalizationData probably has a null Type, as an unset string does, so a request for null passes the comparison when nothing matched. The caller then receives an empty dialog, against the comment above the lookup, which says null means the package holds no dialog of that type.

Concretely, take DialogMessages with one entry whose Type is "Intro". Asking for "Intro" returns that entry under both forms. Asking for "Outro" today builds a placeholder, scans, returns the placeholder, finds that its Type differs from "Outro" and gives null; the new form scans and gives null directly. Asking for null today most likely gives the placeholder, while the new form gives null. This last case is the one intended difference for callers, and it brings the method in line with its own comment.

The other awkwardness is the type argument. Every getter passes its type twice, once inside the predicate and once as the first argument, and the summary on GetLocalizationOfType admits that the argument plays no part in the search. A reader of a getter has to look that up before trusting that the predicate alone decides. Inside this class there is no reason to carry that value around.

I split the two jobs. A private FindFirst does the scan and returns null on a miss. A private FindOrEmpty calls it and supplies a new T when the result is null. The typed getters go through FindOrEmpty with just their array and predicate, and the dialog lookup calls FindFirst, because its contract is exactly what that method returns. Each lookup then says in its one call which kind of miss it has.

GetLocalizationOfType itself has to stay public and static with the same three parameters, because DailyRewardLocalizationData calls it with a status as the first argument. Dropping the unused parameter would be tidier on paper but would break that call, so the method becomes a thin wrapper over FindOrEmpty and its summary says why the argument is still there. Its constraint that T be a class with a parameterless constructor is unchanged too, so type inference at such calls works as before.

An alternative would be to keep the single helper and give it an out flag or a boolean that says whether a match was found. That would add a second thing to read for every lookup that does not care. A shared key-based lookup is also tempting, since nearly all predicates compare Type, but the alliance push message lookup compares PushMessageType and the product lookup compares ProductID with Equals. Leaving the predicates as they stand keeps those comparisons exactly as they are.

The popup lookup has two levels of miss: no popup, or a popup without content. Today it stores the popup, checks PopupContent for null, and otherwise builds a new PopupContentLocalizationData. I keep it on FindOrEmpty, read PopupContent from the result and use the null-coalescing operator for the fallback. Going through FindFirst would need an extra null check on the popup for no gain. For InputUserName with a null Popups array, both forms give an empty content object, so UserCreateController still receives something it can read.

The scan keeps its rules. A null collection counts as empty, null items are skipped before the predicate runs, and the first match in order wins. For the array [null, A, B] where both A and B match, today's code passes over the null and returns A, and FindFirst does the same. For [null, B] where B does not match, GetLocalizationOfType still returns a new empty object, now because FindFirst returns null and FindOrEmpty replaces it.

There is a small side effect on allocation. The present helper builds a T at the top of every call, even when a match follows, and discards it. With the fallback on the right of the coalescing operator, the object is built only on a miss. I do not count this as the reason for the work, and it should not be noticeable unless one of these data classes does something unusual in its constructor, which is unlikely for plain text holders.

I leave the product lookup's behaviour alone. A stored entry with a null ProductID makes its predicate throw, as the comment above that return states, and it still will, because the predicate is the same and FindFirst calls it under the same conditions. Making it tolerant would be a separate decision about bad data and does not belong in a simplification.

Several comments become false with the split and have to move with it. The header describes every lookup as going to GetLocalizationOfType and the dialog lookup as checking Type again, so it needs to describe the two private searches instead. The note about a T being built on every call no longer holds. The notes about null items and about the placeholder not being stored in the collection are still true, so they go with the code they describe.

A test should pin the dialog lookup for a present type, an absent type and a null type with no matching entry, expecting the entry, null and null. It should also check that a typed getter such as GetBuildingLocalizationData returns a non-null object for a null array, for an array holding only null, and for a miss, and that the first of two matching entries is the one returned. For popups, both a missing popup and one with null content should give a non-null content object. A direct call to GetLocalizationOfType with all three arguments guards the public signature.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's text in one property per area and looks up single entries by their type key.
- * Each lookup passes its array and a match predicate to GetLocalizationOfType, which scans in
- * order and returns the first non-null match or else a fresh empty object. Most lookups therefore
- * never return null. GetDialogLocalizationData checks the found Type again and turns a miss into
- * null, and GetPopupLocalizationData returns the popup's inner content. The properties are plain
+ * FindFirst scans an array in order and returns the first non-null match, or null on a miss.
+ * FindOrEmpty puts a fresh empty object in place of that null, and most lookups go through it, so
+ * they never return null. GetDialogLocalizationData uses FindFirst and lets a miss stay null, and
+ * GetPopupLocalizationData returns the popup's inner content. GetLocalizationOfType offers the
+ * FindOrEmpty search to other classes. The properties are plain
  * settable ones, so each lookup reads whatever array is assigned at the time of the call.
  */
 using System;
@@ -72,50 +73,50 @@
         {
             // If Buildings holds two entries with the same Type, the one with the lower index is
             // returned and the later one is never reached.
-            return GetLocalizationOfType(type, Buildings, t => t.Type == type);
+            return FindOrEmpty(Buildings, t => t.Type == type);
         }
 
         public RelicLocalizationData GetRelicLocalizationData(RelicType type)
         {
-            return GetLocalizationOfType(type, Relics, t => t.Type == type);
+            return FindOrEmpty(Relics, t => t.Type == type);
         }
 
         public AlliancePushMessageLocalizationData GetAlliancePushMessageLocalizationData(CommonData.TypeEnums.PushMessage.AlliancePushMessageType type)
         {
-            return GetLocalizationOfType(type, AlliancePushMessages, t => t.PushMessageType == type);
+            return FindOrEmpty(AlliancePushMessages, t => t.PushMessageType == type);
         }
 
         public AllianceStationLocalizationData GetAllianceStationLocalizationData(AllianceStationType type)
         {
-            return GetLocalizationOfType(type, Stations, t => t.Type == type);
+            return FindOrEmpty(Stations, t => t.Type == type);
         }
 
         public AllianceRoleLocalizationData GetAllianceRoleLocalizationData(AllianceRoleType type)
         {
-            return GetLocalizationOfType(type, AllianceRoles, t => t.Type == type);
+            return FindOrEmpty(AllianceRoles, t => t.Type == type);
         }
 
         public UnitLocalizationData GetUnitLocalizationData(UnitType type)
         {
-            return GetLocalizationOfType(type, Units, t => t.Type == type);
+            return FindOrEmpty(Units, t => t.Type == type);
         }
 
         public CreditLocalizationData GetCreditLocalizationData( CreditType type ) {
             // Same first-match rule as the lookups above: a CreditType with no entry gives an
             // empty CreditLocalizationData, not null.
-            return GetLocalizationOfType( type, Credits, t => t.Type == type );
+            return FindOrEmpty( Credits, t => t.Type == type );
         }
 
         public EventLocalizationData GetEventLocalizationData( CommonData.TypeEnums.Events.EventSubType type ) {
-            return GetLocalizationOfType( type, Events, t => t.Type == type );
+            return FindOrEmpty( Events, t => t.Type == type );
         }
 
         public SiniHelpLocalizationData GetSiniHelpLocalizationData( SiniHelp type ) {
-            return GetLocalizationOfType( type, SiniHelpMessages, t => t.Type == type );
+            return FindOrEmpty( SiniHelpMessages, t => t.Type == type );
         }
 
         public OverseerLocalizationData GetOverseerMessageLocalizationData( OverseerMessage type ) {
-            return GetLocalizationOfType( type, OverseerMessages, t => t.Type == type );
+            return FindOrEmpty( OverseerMessages, t => t.Type == type );
         }
         
         /// <summary>
@@ -124,11 +125,7 @@
         /// </summary>
         public DialogLocalizationData GetDialogLocalizationData(string type) {
             // Null when the package holds no dialog of that type, as each caller reads a missing dialog.
-            var dialog = GetLocalizationOfType(type, DialogMessages, t => t.Type == type);
-            // On a miss the helper hands back a new empty DialogLocalizationData, and comparing
-            // its Type with the requested one is how a real match is told apart from that
-            // placeholder.
-            return dialog.Type == type ? dialog : null;
+            return FindFirst(DialogMessages, t => t.Type == type);
         }
 
         /// <summary>
@@ -136,80 +133,93 @@
         /// </summary>
         public PopupContentLocalizationData GetPopupLocalizationData(PopupType type)
         {
-            var popupData = GetLocalizationOfType(type, Popups, t => t.Type == type);
-
-            // popupData itself is never null, since the helper always returns an object, so only
-            // PopupContent needs checking.
-            if (popupData.PopupContent != null)
-                return popupData.PopupContent;
-
-            // A new object is built on each miss, so callers cannot tell a missing popup from a
-            // present one with no content, and edits to it are not kept.
-            return new PopupContentLocalizationData();
+            // FindOrEmpty never returns null, so only PopupContent needs a fallback. The fallback
+            // is built on each miss, so callers cannot tell a missing popup from a present one
+            // with no content, and edits to it are not kept.
+            return FindOrEmpty(Popups, t => t.Type == type).PopupContent ?? new PopupContentLocalizationData();
         }
 
         public ToastLocalizationData GetToastLocalizationData(ToastType type)
         {
-            return GetLocalizationOfType(type, Toasts, t => t.Type == type);
+            return FindOrEmpty(Toasts, t => t.Type == type);
         }
 
         public BotsLocalizationData GetBots(BotsObjectType type)
         {
             // Same never-null first-match lookup as the typed getters above, over the Bots array.
-            return GetLocalizationOfType( type, Bots, t => t.Type == type );
+            return FindOrEmpty( Bots, t => t.Type == type );
         }
 
         public DailyTaskLocalizationData GetDailyTask(CommonData.TypeEnums.DailyTasks.DailyTaskType type)
         {
-            return GetLocalizationOfType(type, DailyTasks, t => t.Type == type);
+            return FindOrEmpty(DailyTasks, t => t.Type == type);
         }
 
         public PushNotificationLocalizationData GetNotification(NotificationType type)
         {
-            return GetLocalizationOfType(type, PushNotifications, t => t.Type == type);
+            return FindOrEmpty(PushNotifications, t => t.Type == type);
         }
 
         public AchievementLocalizationData GetAchievement(AchievementType type)
         {
-            return GetLocalizationOfType(type, Achievements, t => t.Type == type);
+            return FindOrEmpty(Achievements, t => t.Type == type);
         }
 
         public FilterMessageLocalizationData GetFilterMessage(FilterErrorCode type) {
             // A FilterErrorCode with no matching message gives an empty
             // FilterMessageLocalizationData, so callers still get an object to read.
-            return GetLocalizationOfType(type, FiltersMessages, t => t.Type == type);
+            return FindOrEmpty(FiltersMessages, t => t.Type == type);
         }
 
         public IAPProductLocalizationData GetProduct(string productId)
         {
             // A stored entry with a null ProductID would throw here.
-            return GetLocalizationOfType(productId, Products, t => t.ProductID.Equals(productId));
+            return FindOrEmpty(Products, t => t.ProductID.Equals(productId));
         }
 
         /// <summary>
         /// Returns the first non-null item that passes comparer, or else a new empty T, never null.
-        /// The type argument is not used in the search.
-        /// </summary>
-        public static T GetLocalizationOfType<T, T2>(T2 type, IEnumerable<T> collection, Func<T, bool> comparer) where T : class, new() {
-
-			// A new T is built on every call, even when a match is found.
-			T unitLocalizationData = new T();
-
-		    // A null collection is treated as empty, and the fresh T is returned.
-		    if (collection != null)
+        /// The type argument is not used in the search. It is kept for the callers outside this
+        /// class that pass it.
+        /// </summary>
+        public static T GetLocalizationOfType<T, T2>(T2 type, IEnumerable<T> collection, Func<T, bool> comparer) where T : class, new()
+        {
+            return FindOrEmpty(collection, comparer);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first non-null item that passes comparer, or else a new empty T, never null.
+        /// </summary>
+        private static T FindOrEmpty<T>(IEnumerable<T> collection, Func<T, bool> comparer) where T : class, new()
+        {
+            // The empty object is built only on a miss. It is not stored in the collection, so
+            // changes a caller makes to it do not affect the package.
+            return FindFirst(collection, comparer) ?? new T();
+        }
+
+        /// <summary>
+        /// Returns the first non-null item that passes comparer, or null when there is none.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> collection, Func<T, bool> comparer) where T : class
+        {
+            // A null collection is treated as empty.
+            if (collection == null)
+                return null;
+
+            foreach (var elem in collection)
             {
-                foreach (var elem in collection)
-                {
-                    // Null items are skipped before comparer runs, so the predicates above can
-                    // read elem's members without their own null check. For [null, A, B] where A
-                    // and B both match, null is passed over and A is returned.
-                    if (elem != null && comparer(elem))
-                        return elem;
-                }
+                // Null items are skipped before comparer runs, so the predicates above can read
+                // elem's members without their own null check. For [null, A, B] where A and B
+                // both match, null is passed over and A is returned.
+                if (elem != null && comparer(elem))
+                    return elem;
             }
-            // Reached only when nothing matched. This object is not stored in the collection, so
-            // changes a caller makes to it do not affect the package.
-            return unitLocalizationData;
+
+            return null;
         }
 
         #endregion
